The Luminea device dialog says little about what is wrong with the input. Any bad name or IP entry gets the same message, "Enter a name, and the IP addresses for Wi-Fi.", which does not say which entry failed. Only one problem is reported per click. A bad IP typed in Wi-Fi mode still blocks OK after switching to a DMX mode, where the box is locked, and nothing explains this. The user also cannot see which DMX channels the base address will take. The dialog should mark each bad field as it changes, show the channel span, and list every remaining problem when OK is pressed.

Today all checking happens inside buttonOK_Click, and only after the user presses OK. It splits the IP box at commas, spaces and semicolons. It then runs one combined condition: an empty trimmed name, any entry that IPAddress.TryParse rejects, or Wi-Fi mode with no entries. If that fails it shows a single generic warning and returns. A second condition catches a base address whose eight light slots run past DMX.DMX_SIZE, but only when the first check passed. So at most one problem is reported per press, and the first message covers three different causes.

The cause is structural. The rules are fine, and they are the rules the device needs. They just live in one place that can only answer yes or no. Nothing runs while the user types, nothing points at a control, and the message cannot name the entry that failed, because `ips.All(...)` throws that information away.

One trap deserves its own mention. The mode handler enables textBoxIps only in Wi-Fi mode. The OK check still rejects unparsable entries in every mode, "even while the box is disabled", as the comment says. Suppose a user types "10.0.0.x" in Wi-Fi mode and then picks DMX. The box greys out, and OK answers "Enter a name, and the IP addresses for Wi-Fi." That sentence reads as if IPs were needed for Wi-Fi only, and it gives no hint that the user must go back to Wi-Fi to fix the locked text. I keep the rule itself, since the list is stored in every mode. The feedback, though, has to say where the problem is and how to reach it.

I want the checks to live in one method that looks at the current mode, the name, the base address and the IP list. It attaches a message to each offending control through a WinForms ErrorProvider and returns the messages in field order. The name, base address and IP box raise it as they change, the mode combo raises it after it toggles the controls, and OK raises it once more before saving. ErrorProvider lives in System.Windows.Forms, which the file already imports, so nothing new is needed. It gives the familiar icon-with-tooltip beside each field without my having to lay out extra labels for every message.

I considered disabling OK while anything is invalid instead of keeping the message box. I decided against it. OK is the form's AcceptButton, and a dead default button explains nothing when the user presses Enter. Keeping the warning box, now listing every problem joined by newlines and then focusing the first marked field that is still enabled, gives the user both an answer and a place to start. The order is name, base address, IP box, which matches the controls from top to bottom. The focus step skips disabled controls. That covers the greyed-out IP box outside Wi-Fi and the locked name while editing.

For the base address I add a small label beside the spinner. It reads "Channels b to b+7" in the DMX modes and "Not used in Wi-Fi" otherwise. The arithmetic is the one the OK check already uses, first + LightSlots - 1, so the label and the error always agree. The over-the-end message keeps its exact existing text, because it was already specific. Take a base of DMX_SIZE - 6 in DMX mode. Today OK would say the slots run past DMX_SIZE. With the change the label shows channels DMX_SIZE - 6 to DMX_SIZE + 1, the spinner carries the same message as soon as the value changes, and OK lists it. In Wi-Fi mode the base is not checked, which is true today as well.

The IP message changes from the shared sentence to one that quotes the first bad entry. Typing "10.0.0.x" in Wi-Fi mode now gives "\"10.0.0.x\" is not a valid IP address." Switch to DMX with that text still there, and the same message gets " Switch to Wi-Fi to correct or clear it." appended. An empty list in Wi-Fi mode gives "Wi-Fi needs at least one IP address." An empty name gives "Enter a name." A name that is only spaces trims to empty, so it gets the same result, just as before. With both an empty name and an overflowing base in DMX mode, the old dialog showed only the name warning. The new one lists both and marks both controls.

Ordering during Load needs care. When adding, Load sets comboBoxType.SelectedIndex before comboBoxMode.SelectedIndex. The type handler calls ShowDevice, which sets the name and fires TextChanged while the mode combo still has index -1. Casting -1 to ConfigMode would silently treat it as some mode, so the check returns an empty list early when no mode is chosen yet. The mode assignment that follows runs it properly. When editing, the mode is set before ShowDevice, so the first check sees an empty name box. Every checked field (name, base address or IP box) that ShowDevice changes triggers a fresh full check, so the marks end up right. I still add an explicit check at the end of the edit path so the final state does not depend on which fields happened to change.

Because the check is a full pass every time, and not per field, each call leaves every mark matching the current values. A field that becomes valid clears its mark, since SetError with an empty string removes the icon. Changing the mode revalidates the IP box and the base address together, which matters because the mode decides whether either one counts.

Parsing the IP box moves into a small helper, so the check and the save split the text the same way. The save path still stores the parsed list in every mode, and it still sets every field before createFamilyDevices(mode). What gets written to the device is the same as before for any input that passes.

The ErrorProvider is a component, not a child control, so the form does not dispose it. I override Dispose to free it. FormLuminea creates the dialog in a using statement, so that runs. The error icons need room: they sit to the right of the 240-pixel boxes, which end at x 370 in a 382-pixel client area. I widen the form to 400 and move the two buttons right by the same amount so they stay flush. The channel label sits at x 236, clear of the spinner's icon.

For callers nothing changes in the contract. newLuminea is still null for adding or the device to edit. It is still replaced by the saved device on OK, with DialogResult set the same way. FormLuminea's add and edit paths keep working as they are. The one visible difference is the warning text, which is now specific and may list several lines.

A test should cover these cases. A bad entry in Wi-Fi mode names that entry and blocks OK. The same entry after switching to DMX still blocks OK, and its message mentions switching to Wi-Fi. An empty IP list blocks only in Wi-Fi. A base of DMX_SIZE - 7 is accepted and DMX_SIZE - 6 is refused in DMX modes but not in Wi-Fi. Several problems at once appear in the message in field order. Once the input is fixed, the marks clear and OK saves exactly what it saved before.

@@ -1,9 +1,10 @@
 /*
  * Dialog that adds or edits a Luminea device. When adding, each type chosen in the combo runs its
  * factory and shows the default fields it produces. When editing, the given device is shown and
- * its type and name are locked. The mode combo enables only the fields that mode uses. OK
- * validates the input, writes the fields into the device, rebuilds its family devices and hands it
- * back in newLuminea.
+ * its type and name are locked. The mode combo enables only the fields that mode uses. Each field
+ * is checked as it changes and marks its own problem beside it, and the base address shows the
+ * channels the light takes. OK lists any problems left, or writes the fields into the device,
+ * rebuilds its family devices and hands it back in newLuminea.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,28 @@
         private CheckBox checkBoxNoTodos;
         private Button buttonOK;
         private Button buttonCancelar;
+        private Label labelDmxChannels;
+        // Shows each field's problem beside it, as ValidateFields finds it.
+        private ErrorProvider errorProvider;
 
         public FormEditLumineaDevice()
         {
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not free it by itself.
+            if (disposing && errorProvider != null) errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void FormEditLumineaDevice_Load(object sender, EventArgs e)
         {
             if (newLuminea == null)
             {
                 // Each index change raises the combo's handler, so these lines build and show the
-                // first type's device and set the fields for DMX mode.
+                // first type's device, set the fields for DMX mode and check them.
                 comboBoxType.SelectedIndex = 0;
                 comboBoxMode.SelectedIndex = (int)LumineaDevice.ConfigMode.DMX;
                 return;
@@ -72,6 +83,9 @@
             comboBoxType.Enabled = textBoxName.Enabled = false;
             comboBoxMode.SelectedIndex = (int)device.configMode;
             ShowDevice();
+            // Checks once more so the marks match the shown device, whichever fields ShowDevice
+            // changed.
+            ValidateFields();
         }
 
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
@@ -105,26 +119,94 @@
             nupBaseDmx.Enabled = mode != LumineaDevice.ConfigMode.WIFI;
             comboBoxRango.Enabled = mode == LumineaDevice.ConfigMode.DMX_RF;
             textBoxIps.Enabled = mode == LumineaDevice.ConfigMode.WIFI;
-        }
-
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
+            // The mode decides which fields count, so check them again.
+            ValidateFields();
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            ValidateFields();
+        }
+
+        // Splits the IP box at commas, spaces and semicolons, dropping empty entries.
+        private List<string> ParseIps()
+        {
+            return textBoxIps.Text.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Checks the name, base DMX address and IP addresses against the chosen mode, marks each
+        /// bad field with its own message and shows the channels the light takes. Returns the
+        /// messages in the order the fields appear; an empty list means OK may save.
+        /// </summary>
+        private List<string> ValidateFields()
+        {
+            List<string> problems = new List<string>();
+            // Load sets the type before the mode, so the first check finds no mode and waits for
+            // the next.
+            if (comboBoxMode.SelectedIndex < 0) return problems;
             LumineaDevice.ConfigMode mode = (LumineaDevice.ConfigMode)comboBoxMode.SelectedIndex;
-            List<string> ips = textBoxIps.Text.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            IPAddress ip;
+
+            MarkField(textBoxName, textBoxName.Text.Trim().Length == 0 ? "Enter a name." : "", problems);
+
+            // A base b uses channels b to b+7, so the highest base accepted is DMX_SIZE - 7.
+            string dmxError = "";
+            if (mode == LumineaDevice.ConfigMode.WIFI)
+            {
+                labelDmxChannels.Text = "Not used in Wi-Fi";
+            }
+            else
+            {
+                int first = (int)nupBaseDmx.Value;
+                int last = first + LightSlots - 1;
+                labelDmxChannels.Text = "Channels " + first + " to " + last;
+                if (last > DMX.DMX_SIZE)
+                {
+                    dmxError = "The light's " + LightSlots + " slots run past channel " + DMX.DMX_SIZE + ": lower the base DMX address.";
+                }
+            }
+            MarkField(nupBaseDmx, dmxError, problems);
+
             // Every entry must parse as an IP address in any mode, even while the box is disabled.
             // Only Wi-Fi needs at least one entry.
-            if (textBoxName.Text.Trim().Length == 0 || !ips.All(s => IPAddress.TryParse(s, out ip)) || (mode == LumineaDevice.ConfigMode.WIFI && ips.Count == 0))
-            {
-                MessageBox.Show("Enter a name, and the IP addresses for Wi-Fi.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            List<string> ips = ParseIps();
+            IPAddress ip;
+            string badIp = ips.FirstOrDefault(s => !IPAddress.TryParse(s, out ip));
+            string ipError = "";
+            if (badIp != null)
+            {
+                ipError = "\"" + badIp + "\" is not a valid IP address.";
+                // The box is locked outside Wi-Fi, so say how to reach the entry.
+                if (mode != LumineaDevice.ConfigMode.WIFI) ipError += " Switch to Wi-Fi to correct or clear it.";
+            }
+            else if (mode == LumineaDevice.ConfigMode.WIFI && ips.Count == 0)
+            {
+                ipError = "Wi-Fi needs at least one IP address.";
+            }
+            MarkField(textBoxIps, ipError, problems);
+            return problems;
+        }
+
+        // Shows error beside the control, or clears its mark when error is empty, and collects it.
+        private void MarkField(Control control, string error, List<string> problems)
+        {
+            errorProvider.SetError(control, error);
+            if (error.Length > 0) problems.Add(error);
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            LumineaDevice.ConfigMode mode = (LumineaDevice.ConfigMode)comboBoxMode.SelectedIndex;
+            List<string> problems = ValidateFields();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, problems), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Takes the user to the first marked field that can still be edited.
+                Control bad = new Control[] { textBoxName, nupBaseDmx, textBoxIps }.FirstOrDefault(c => c.Enabled && errorProvider.GetError(c).Length > 0);
+                if (bad != null) bad.Focus();
                 return;
             }
-            // A base b uses channels b to b+7, so the highest base accepted is DMX_SIZE - 7.
-            if (mode != LumineaDevice.ConfigMode.WIFI && (int)nupBaseDmx.Value + LightSlots - 1 > DMX.DMX_SIZE)
-            {
-                MessageBox.Show("The light's " + LightSlots + " slots run past channel " + DMX.DMX_SIZE + ": lower the base DMX address.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            List<string> ips = ParseIps();
             device.Name = textBoxName.Text.Trim();
             device.BaseDmx = (int)nupBaseDmx.Value;
             // The list is stored in every mode, so a non-Wi-Fi device keeps any valid addresses
@@ -145,28 +227,35 @@
             this.comboBoxType.Items.AddRange(Enum.GetNames(typeof(LumineaDevice.LumineaType)));
             this.comboBoxType.SelectedIndexChanged += new EventHandler(this.comboBoxType_SelectedIndexChanged);
             this.textBoxName = new TextBox { Location = new Point(130, 42), Size = new Size(240, 23) };
+            this.textBoxName.TextChanged += new EventHandler(this.Field_Changed);
             this.comboBoxMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 72), Size = new Size(240, 23) };
             this.comboBoxMode.Items.AddRange(new object[] { "RF + DMX", "DMX", "Wi-Fi" });
             this.comboBoxMode.SelectedIndexChanged += new EventHandler(this.comboBoxMode_SelectedIndexChanged);
             this.nupBaseDmx = new NumericUpDown { Minimum = 1, Maximum = DMX.DMX_SIZE, Location = new Point(130, 102), Size = new Size(80, 23) };
+            this.nupBaseDmx.ValueChanged += new EventHandler(this.Field_Changed);
+            // Sits past the spinner's error icon.
+            this.labelDmxChannels = new Label { Location = new Point(236, 106), AutoSize = true };
             this.textBoxIps = new TextBox { Location = new Point(130, 132), Size = new Size(240, 23) };
+            this.textBoxIps.TextChanged += new EventHandler(this.Field_Changed);
             this.comboBoxRango = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 162), Size = new Size(80, 23) };
             this.comboBoxRango.Items.AddRange(Enum.GetNames(typeof(LumineaDevice.RangoRF)));
             this.checkBoxGeneral = new CheckBox { Text = "General device", Location = new Point(12, 194), Size = new Size(170, 24) };
             this.checkBoxNoTodos = new CheckBox { Text = "Leave out of \"All\"", Location = new Point(190, 194), Size = new Size(180, 24) };
-            this.buttonOK = new Button { Text = "OK", Location = new Point(214, 230), Size = new Size(75, 27) };
+            this.buttonOK = new Button { Text = "OK", Location = new Point(232, 230), Size = new Size(75, 27) };
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            this.buttonCancelar = new Button { Text = "Cancel", Location = new Point(295, 230), Size = new Size(75, 27), DialogResult = DialogResult.Cancel };
+            this.buttonCancelar = new Button { Text = "Cancel", Location = new Point(313, 230), Size = new Size(75, 27), DialogResult = DialogResult.Cancel };
+            this.errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink, ContainerControl = this };
             this.SuspendLayout();
             string[] labels = { "Type:", "Name:", "Mode:", "Base DMX address:", "IP addresses:", "RF range:" };
             for (int i = 0; i < labels.Length; i++)
             {
                 this.Controls.Add(new Label { Text = labels[i], Location = new Point(12, 15 + i * 30), AutoSize = true });
             }
-            this.Controls.AddRange(new Control[] { this.comboBoxType, this.textBoxName, this.comboBoxMode, this.nupBaseDmx, this.textBoxIps, this.comboBoxRango, this.checkBoxGeneral, this.checkBoxNoTodos, this.buttonOK, this.buttonCancelar });
+            this.Controls.AddRange(new Control[] { this.comboBoxType, this.textBoxName, this.comboBoxMode, this.nupBaseDmx, this.labelDmxChannels, this.textBoxIps, this.comboBoxRango, this.checkBoxGeneral, this.checkBoxNoTodos, this.buttonOK, this.buttonCancelar });
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancelar;
-            this.ClientSize = new Size(382, 269);
+            // Wide enough for the error icons to the right of the 240-pixel boxes.
+            this.ClientSize = new Size(400, 269);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormEditLumineaDevice";
             this.ShowInTaskbar = false;
